Approving a quick receipt rebuilds the same fixed set of column expressions every time, though the columns never vary. Make repeated approvals stop paying for that construction, while each approval still gets its own list of the same three columns in the same order.

GetDIMasterApproveProperties returns a list of three lambdas typed as Expression<Func<t_im_sheet_master, object>>. The C# compiler caches a plain non-capturing delegate, but not a lambda converted to an expression tree: each evaluation allocates the parameter, the member access and the lambda node again, and resolves the member from its handle. None of the three captures anything, so the work yields an equivalent result on every call. The approval path in MDAppService calls this method for the receipt it creates, so the cost recurs with each such transfer.

I want the trees built once per process and held in a static readonly array. Expression trees are immutable, so sharing them between concurrent approvals is safe, and the type initializer takes care of thread-safe construction without a lock. The simpler step would be to keep one static List and return it directly, but the method hands out a mutable List, and a caller that appended a column would then change what every later approval writes. Copying three references into a new list is cheap and keeps that isolation, so the method keeps its signature and its fresh list.

Take two approvals in a row. Today the first call builds three trees and the second builds three more, so element 0 of the two lists is a different object each time, though both select approve_flag. Afterwards both lists hold the same object at element 0, and the lists themselves remain separate. Over 100 approvals that is 3 trees instead of 300, with 100 small lists either way.

The order stays approve_flag, confirm_man, work_date. A test should pin down that two calls return distinct lists, that each holds those three columns in that order, and that adding to one list leaves the next call's result at three entries. The saving is modest beside the database work an approval probably does, but it costs no behaviour.

@@ -8,6 +8,17 @@
 {
     public partial class MDAppService
     {
+        /// <summary>
+        /// The column expressions behind GetDIMasterApproveProperties. The compiler builds an expression tree anew
+        /// each time its lambda is evaluated; these never vary and are immutable, so they are built once and shared.
+        /// </summary>
+        private static readonly Expression<Func<t_im_sheet_master, object>>[] DIMasterApproveColumns =
+        {
+            e => e.approve_flag,
+            e => e.confirm_man,
+            e => e.work_date
+        };
+
         /// <summary>The open requisitions (DY) a transfer can be made from, whose number or memo holds the query text.</summary>
         private IQueryable<MDVoucherNoDTO> imVoucherNoPQueryable(string query)
         {
@@ -63,10 +74,13 @@
             return lines;
         }
 
-        /// <summary>The columns the approval of a quick receipt writes.</summary>
+        /// <summary>
+        /// The columns the approval of a quick receipt writes. Each call returns a list of its own, so that a caller
+        /// may change it without touching the shared expressions.
+        /// </summary>
         private List<Expression<Func<t_im_sheet_master, object>>> GetDIMasterApproveProperties()
         {
-            return new List<Expression<Func<t_im_sheet_master, object>>> { e => e.approve_flag, e => e.confirm_man, e => e.work_date };
+            return new List<Expression<Func<t_im_sheet_master, object>>>(DIMasterApproveColumns);
         }
     }
 }
